After KBS_Create or KBS_End, the manager's Kbs property still reports whatever was loaded when the session started. Each of these methods queries the server for the new KBS state and returns it, but never stores it. A UI bound through PropertyChanged or OnChange therefore keeps showing a stale KBS. There is also no way to re-read the KBS state on demand without starting a new session.

The manager should hold the KBS state it reads back and announce the change. Callers also need a public RefreshKbs call to reload the KBS state at any time during a session.

Today KBS_Create and KBS_End each send their command and then build a GetKbsInfoQuery. Each sends the query through GetResultFromServer and returns q.GetResult(qResult) straight to the caller. The comment above the command in KBS_Create states the consequence: _kbs and the Kbs property keep their earlier value. The only place _kbs is assigned apart from EndSession is StartSession, which stores rep?.KbsInfo. So the manager's view of the KBS is frozen at login, even though its two KBS-changing operations fetch the fresh state a moment later.

This matters because the class is built around observable state. StartSession and EndSession carefully raise NotifyPropertyChanged(nameof(Kbs)) and NotifyStateChanged. A consumer that listens to those events and reads Kbs has no signal that anything changed after creating or ending a KBS. Even if it re-reads Kbs, it gets the old snapshot.

I want one public method, RefreshKbs, that owns the query-and-store step. KBS_Create and KBS_End both call it after their command instead of repeating the query code. External callers can use it to reload the KBS state whenever they like. That removes the duplicated three-line query tail in both methods. It also gives the store-and-notify logic exactly one home. I considered assigning _kbs inline in both methods, but that would duplicate the notification and guarding logic twice and still leave callers without a way to refresh on demand.

RefreshKbs returns what it reads, the same way the KBS methods do today. It first captures the current _session reference, then awaits GetResultFromServer(q) and decodes with q.GetResult. The return value is exactly what q.GetResult produced, so KBS_Create and KBS_End keep returning the same object they return now, including null after a faulted or cancelled request. When no session is held, GetResultFromServer still throws AuthenticationException before anything is stored.

What gets stored is kbs.Clone() rather than the decoded instance. The Patient comment explains that Kbs, like Patient, hands out a clone so callers work with a separate object. If I stored the very instance I return, a caller mutating the returned KbsInfo would silently change the manager's state. Cloning on the way in preserves that isolation while leaving the return value untouched.

Two edge cases decide when the store happens. First, a null decode leaves _kbs alone. LogError turns a fault into a null container, and q.GetResult of that is what the methods already pass back. Wiping a known KBS state because one query failed would be worse than keeping it. Second, the await can straddle an EndSession or even a new StartSession. If EndSession ran meanwhile, storing would bring back KBS data on a manager whose IsLoggedIn is false. If a new session started, the stale reply would overwrite the new session's KBS. Comparing the captured session reference with _session after the await covers both cases. StartSession assigns a new SessionInfo object, and EndSession sets it to null, so ReferenceEquals fails in either case.

When the store happens, I raise NotifyPropertyChanged(nameof(Kbs)) followed by NotifyStateChanged, mirroring the order StartSession uses. I notify unconditionally on a successful store rather than trying to detect equality. Nothing here shows that KbsInfo has value equality, and a spurious notification is harmless for a bound UI. IsLoggedIn, Session and Patient are not touched, so they get no notification.

Here is an example. Suppose a session starts whose reply carries a KbsInfo, call it A. The caller then invokes KBS_Create, and the server's GetKbsInfoQuery answer decodes to B. Under the present lines, KBS_Create returns B, Kbs still returns a clone of A, and no PropertyChanged or OnChange fires. Under the new lines, KBS_Create still returns B. Kbs now returns a clone of B, PropertyChanged fires with "Kbs", and OnChange fires once. If instead the query faults, both versions return null; the new version leaves Kbs as a clone of A and raises nothing.

Besides the method itself, the wording around it has to stay true. The KBS_Create comment claiming that _kbs and Kbs keep their earlier value becomes false, so it now says RefreshKbs reads, returns and stores the state. The file header gains a sentence saying the KBS methods and RefreshKbs store what they read back. Kbs gets its own summary so the refresh path is discoverable. KBS_Cancel, KBS_OptOut and KBS_OptOutEnd stay as they are. Making them issue an extra query would add round trips that no caller asked for. Callers who need fresh state after those calls can use RefreshKbs explicitly.

A test should use a fake ICQClient, started through StartSession with some KbsInfo A, whose GetKbsInfoQuery answer is B. It should pin down that KBS_Create returns B, that Kbs afterwards is equal in content to B but not the same instance, and that PropertyChanged fired with "Kbs" and OnChange fired. It should check that a faulting query returns null and leaves Kbs as A with no events. It should check that RefreshKbs without a session throws AuthenticationException. Finally, when EndSession is called while the query is still pending, Kbs must stay null once the query completes.

@@ -6,7 +6,8 @@
  * returned CQResultContainer with its own GetResult. Changes to the state are raised through both
  * PropertyChanged and OnChange, and log text goes out through OnLogEvent. Task faults and
  * cancellations become default results through LogError, so callers get null rather than an
- * exception.
+ * exception. KBS_Create, KBS_End and RefreshKbs store the KBS state they read back, so Kbs
+ * follows the server after a change and its update is raised like the others.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
         /// </summary>
         public DocumentInfoList Documents => _documents;
 
+        /// <summary>
+        /// Set by StartSession and updated by RefreshKbs, which KBS_Create and KBS_End call after
+        /// their command, so it reflects the last KBS state read from the server.
+        /// </summary>
         public KbsInfo Kbs => _kbs?.Clone();
 
         /// <summary>
@@ -134,24 +139,48 @@
         {
             var c = new KbsCreateCommand();
 
-            // The command's own result is not checked; the follow-up query decides what is
-            // returned, and _kbs and Kbs keep their earlier value.
+            // The command's own result is not checked; RefreshKbs reads the KBS state afterwards,
+            // returns it and stores it for Kbs.
             await GetResultFromServer(c);
+
+            return await RefreshKbs();
+        }
+
+        public async Task<KbsInfo> KBS_End()
+        {
+            var c = new KbsEndCommand();
+
+            await GetResultFromServer(c);
+
+            return await RefreshKbs();
+        }
+
+        /// <summary>
+        /// Reads the current KBS state from the server and returns it. A non-null result is stored
+        /// as a copy, so Kbs reflects it, and the change is raised through PropertyChanged and
+        /// OnChange.
+        /// </summary>
+        public async Task<KbsInfo> RefreshKbs()
+        {
+            var session = _session;
 
             var q = new GetKbsInfoQuery();
             var qResult = await GetResultFromServer(q);
-            return q.GetResult(qResult);
-        }
-
-        public async Task<KbsInfo> KBS_End()
-        {
-            var c = new KbsEndCommand();
-
-            await GetResultFromServer(c);
-
-            var q = new GetKbsInfoQuery();
-            var qResult = await GetResultFromServer(q);
-            return q.GetResult(qResult);
+            var kbs = q.GetResult(qResult);
+
+            // A failed or empty reply keeps the stored value, and a reply that arrives after the
+            // session ended or was replaced is not stored.
+            if (kbs != null
+                && _session != null
+                && ReferenceEquals(session, _session))
+            {
+                _kbs = kbs.Clone();
+
+                NotifyPropertyChanged(nameof(Kbs));
+                NotifyStateChanged();
+            }
+
+            return kbs;
         }
 
         public async Task<bool> KBS_Cancel()
